The Form1 tests only ever sample the screen's top left corner. The two-colour patch sits at (0, 0), the readout test looks only at points near it, and the edge test checks only that the part of the view beyond the top left stays transparent. Nothing shows that the readout or the blank off-screen area also work where the screen ends, at its right and bottom. A slip in that direction, such as sampling one pixel too far or drawing garbage past the last column, would go unnoticed. The tests should also cover the bottom right corner with a known patch.

Today the fixture builds a single borderless form in its constructor. It is 200 by 100 pixels at (0, 0), its back colour is B and a 100 by 100 panel of colour A covers its left half. It is TopMost and shown, and Dispose closes it along with Form1. Every screen-reading test samples this one patch. The readout test moves the pointer to (50, 50) and (150, 50). The view, marker and chart tests tick at (99, 50) or (50, 50). The edge test ticks at (0, 0) and asserts that the view's pixel (0, 0) has alpha 0.

That covers the low end of both axes and nothing else. The form magnifies the area around the pointer, so near any screen edge part of the view maps to coordinates that do not exist. The high end, past the last column and last row, is just as much an edge as the low end. It is where an off-by-one in the capture size or a clamp against the screen's width would show up. Nothing in the file puts a known colour there, so nothing can check it.

I want a second patch of the same shape pressed into the bottom right corner, with a readout and an edge check run against it. The simplest honest way is to stop building the patch inline and move the construction into a static helper that takes the patch's top left corner. The constructor then calls it twice, once with Point.Empty and once with the far corner. Copying the eight lines of setup for a second field would also work, but the two copies could drift apart, and the comments about which column is A and which is B would have to be repeated too.

The far corner is worked out from Screen.PrimaryScreen.Bounds, which the start test already uses. It is (Right - 200, Bottom - 100), so the patch's last pixel is the screen's last pixel. The helper sets Bounds from the corner and a 200 by 100 size. The panel's Bounds stay at (0, 0, 100, 100) because they are relative to the patch's client area. So in screen terms, corner.X + 99 is the last column of A and corner.X + 100 the first column of B, for both patches. On a 1920 by 1080 screen, for example, the far patch covers x 1720 to 1919 and y 980 to 1079. A lies on x 1720 to 1819 and B on x 1820 to 1919.

The field patch loses its initializer and becomes a plain readonly field set from the helper. A second readonly field holds the far patch, and Dispose closes it after the first. Keeping the far corner as a small static property, rather than a stored field, lets the helper call in the constructor and the tests share one definition.

The readout test becomes two nested loops, over the corners Point.Empty and Far and over the column offsets 50 and 150. The pointer goes to (corner.X + dx, corner.Y + 50), and the expected colour is A when dx is under 100 and B otherwise. For the top left patch this gives exactly the two points used today, (50, 50) expecting A and (150, 50) expecting B, so no existing check is loosened. On the example screen it adds (1770, 1030) expecting "R:200 G:100 B:50" and (1870, 1030) expecting "R:20 G:180 B:240". The wait loop of up to 100 rounds of 20 ms stays as it is inside the inner loop.

The new edge test mirrors the existing one. It ticks at (screen.Right - 1, screen.Bottom - 1), the last pixel on screen, which is the far patch's last column and lies in its B half. So the readout must read Text(B). Then it takes PictureBox1's image and asserts that the pixel at (Width - 1, Height - 1) has alpha 0. With the pointer on the very last pixel, the view's middle shows it, and everything to the right and below lies beyond the screen. The view's bottom right corner therefore has no screen pixel behind it and must stay transparent, just as pixel (0, 0) does when the pointer is at (0, 0). Cursor.Position clamps to the screen, but Right - 1 and Bottom - 1 are inside it, so the pointer really lands there.

I checked whether the far patch could disturb the other tests. Form1 is placed at x = screen width - form width - 10 and y 50, and its full size is 414 by 723. On a short screen its lower right part can probably lie under the TopMost far patch. None of the tests reads pixels of Form1 itself off the screen, though. They read its bitmaps, its text box, its size and its timer, and the top left samples happen far from it. The patch's TopMost setting is still what keeps the sampled pixels at the far corner A or B and not the form's own chrome.

The constructor pumps messages for 300 ms after showing everything. That still covers the added window, since all three are shown before the pump, and DoEvents paints whatever is pending. The comment there says both windows paint. With three windows that is no longer true, so it now speaks of the patches and the form. The header comment describes a single patch at the top left and the constructor showing both windows. I reword it to name the two patches, and the rest of that paragraph stays as it is.

The comments that explained the patch layout move into the helper and now speak in terms of the corner: the panel covers the first 100 columns, and corner.X + 99 is the last column of A. The TopMost comment moves with its line unchanged in meaning. The other tests keep their literal top left coordinates, such as (99, 50) and (50, 50). The top left patch is still at (0, 0), so those coordinates and their comments remain correct.

I could also loop the view and chart tests over both corners, but the point of this change is the screen's far edge. The readout and the transparent corner are the two things that change meaning there. The magnified middle and the chart lines depend only on the pixels around the pointer, and the far patch offers the same A to B boundary as the near one. So I keep the change to the fixture, the readout test and one new edge test, and Close_StopsTimer, the wheel and the click tests stay untouched.

@@ -1,8 +1,9 @@
 /*
- * Tests Form1 against a known screen: a borderless two-colour patch is shown at the top left
- * corner, then the form's timer, wheel and click handlers are driven and its picture boxes and
- * text box are read back. The constructor shows both windows and pumps messages so they are
- * painted before any screen pixel is sampled, and Dispose closes them. Tick moves the real pointer
+ * Tests Form1 against a known screen: borderless two-colour patches are shown at the top left
+ * and bottom right corners, then the form's timer, wheel and click handlers are driven and its
+ * picture boxes and text box are read back. The constructor shows the patches and the form and
+ * pumps messages so they are painted before any screen pixel is sampled, and Dispose closes
+ * them. Tick moves the real pointer
  * and then invokes the timer's protected OnTick, so one sample happens at once rather than waiting
  * for the timer. Get and Call reach non-public members by reflection.
  */
@@ -22,33 +23,56 @@
     /// </summary>
     static readonly Color A = Color.FromArgb(200, 100, 50);
     static readonly Color B = Color.FromArgb(20, 180, 240);
-    readonly Form patch = new Form();
+    readonly Form patch;
+    // The far patch lies against the bottom right corner, so the readout and the edge are also
+    // checked where the screen ends.
+    readonly Form farPatch;
     readonly Form1 form;
 
     public Form1Tests()
     {
-        // Left half A, right half B, at the screen's top left corner.
-        this.patch.FormBorderStyle = FormBorderStyle.None;
-        this.patch.StartPosition = FormStartPosition.Manual;
-        this.patch.Bounds = new Rectangle(0, 0, 200, 100);
-        this.patch.BackColor = B;
-        // The panel covers x 0 to 99, so x 99 is the last column of A and x 100 the first of B.
-        this.patch.Controls.Add(new Panel { Bounds = new Rectangle(0, 0, 100, 100), BackColor = A });
+        this.patch = Patch(Point.Empty);
+        this.farPatch = Patch(Far);
+        this.form = WindowsApplication1.My.MyProject.Forms.Form1;
+        this.form.Show();
+        // 300 ms of message pumping lets the patches and the form paint before the first test
+        // samples the screen.
+        Pump(300);
+    }
+
+    public void Dispose()
+    {
+        this.form.Close();
+        this.patch.Close();
+        this.farPatch.Close();
+    }
+
+    // Shows a 200 by 100 patch with its top left at corner: left half A, right half B.
+    static Form Patch(Point corner)
+    {
+        Form patch = new Form();
+        patch.FormBorderStyle = FormBorderStyle.None;
+        patch.StartPosition = FormStartPosition.Manual;
+        patch.Bounds = new Rectangle(corner, new Size(200, 100));
+        patch.BackColor = B;
+        // The panel covers the first 100 columns, so corner.X + 99 is the last column of A and
+        // corner.X + 100 the first of B.
+        patch.Controls.Add(new Panel { Bounds = new Rectangle(0, 0, 100, 100), BackColor = A });
         // TopMost keeps the patch above the form and other windows, so the pixels under the
         // pointer are A or B.
-        this.patch.TopMost = true;
-        this.patch.Show();
-        this.form = WindowsApplication1.My.MyProject.Forms.Form1;
-        this.form.Show();
-        // 300 ms of message pumping lets both windows paint before the first test samples the
-        // screen.
-        Pump(300);
-    }
-
-    public void Dispose()
-    {
-        this.form.Close();
-        this.patch.Close();
+        patch.TopMost = true;
+        patch.Show();
+        return patch;
+    }
+
+    // Top left of the far patch, whose last pixel is the screen's bottom right one.
+    static Point Far
+    {
+        get
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            return new Point(screen.Right - 200, screen.Bottom - 100);
+        }
     }
 
     static void Pump(int ms)
@@ -117,17 +141,21 @@
     [Fact]
     public void Readout_TimerShowsPixelUnderPointer()
     {
-        foreach (Point p in new[] { new Point(50, 50), new Point(150, 50) })
-        {
-            Cursor.Position = p;
-            Color expected = p.X < 100 ? A : B;
-            // Waits up to 100 rounds of 20 ms, about two seconds, for the running timer to update
-            // the readout.
-            for (int i = 0; i < 100 && this.form.TextBox1.Text != Text(expected); i++)
+        foreach (Point corner in new[] { Point.Empty, Far })
+        {
+            // Column 50 of a patch lies on A, column 150 on B.
+            foreach (int dx in new[] { 50, 150 })
             {
-                Pump(20);
+                Cursor.Position = new Point(corner.X + dx, corner.Y + 50);
+                Color expected = dx < 100 ? A : B;
+                // Waits up to 100 rounds of 20 ms, about two seconds, for the running timer to
+                // update the readout.
+                for (int i = 0; i < 100 && this.form.TextBox1.Text != Text(expected); i++)
+                {
+                    Pump(20);
+                }
+                Assert.Equal(Text(expected), this.form.TextBox1.Text);
             }
-            Assert.Equal(Text(expected), this.form.TextBox1.Text);
         }
     }
 
@@ -232,6 +260,19 @@
     }
 
     [Fact]
+    public void Edge_FarCornerLeavesOffScreenPartBlank()
+    {
+        Rectangle screen = Screen.PrimaryScreen.Bounds;
+        this.Tick(screen.Right - 1, screen.Bottom - 1);
+        // The screen's last pixel is the far patch's last column, in its B half.
+        Assert.Equal(Text(B), this.form.TextBox1.Text);
+        // Alpha 0 at the view's bottom right corner shows that the part beyond the screen's
+        // bottom right stays transparent.
+        Bitmap view = (Bitmap)this.form.PictureBox1.Image;
+        Assert.Equal(0, view.GetPixel(view.Width - 1, view.Height - 1).A);
+    }
+
+    [Fact]
     public void Close_StopsTimer()
     {
         // The timer is kept before Close so it is checked without reading the closed form again.
